Simplify how a scanned product leads to a shop page. The rule for turning the configured shop URL into a link is written out separately for the name search and for the product page, and each place also carries a special case for one hard-coded address that yields the same link as the general rule. The scan handling around it is nested deeper than its few decisions need. Keep the link rule in one place and make the scan path easy to read, so the two kinds of link cannot drift apart. Every link opened today must stay identical.

The name search and the product page both need a link into the shop, and each works it out for itself. Both compare Settings.UrlShop with one hard-coded address, use a literal link if it matches, and otherwise parse the setting with Uri and keep only the host. That makes four link expressions for two kinds of page. Anyone changing how the configured URL is interpreted has to find and alter both methods, and nothing warns them if they miss one.

The special case looks as if it protects something, so I check that first. It applies only when the setting equals the literal exactly. That literal is an https address with a lower-case host, no port and nothing after the trailing slash. Parsing it with Uri gives back that very host, and the general branch puts https in front and the same path behind. The literal links use the same host and the same paths, so both branches produce the same string, character for character. The comparison decides nothing.

For product id 4711 with the setting equal to the literal, the present code formats the fixed host followed by /product/4711. In the new code the equality test is gone, Uri returns that host, and the result is again https, that host and /product/4711. With a different setting that has a port and a path, say port 8443 and /eu/, the present code already discards both and keeps the host. The new code does the same, so that link does not move either.

The name search behaves alike. For a card named Fire & Ice with more than one printing, UrlEncode gives Fire+%26+Ice, and the link ends in /search/all/product?q=Fire+%26+Ice on the configured host. Encoding still happens once, on the name only, before the query is joined to the rest. I keep it in the method that builds the search link, so the shared helper never has to know which part of its argument came from a card and needs escaping.

The shared piece is a private static GetURLForShopPath, which takes everything after the host and returns the full link. It has to be static because GetURLForProductId is static and calls it. The comment about dropping the path, port and scheme moves there, since that is now the only spot where the dropping happens. GetURLForProductId shrinks to one call, and a new GetURLForNameSearch sits beside the helper as its counterpart for searches.

I consider lifting the hard-coded address into a constant and keeping both branches. That would tidy the repetition of the text but preserve a decision with no effect, and a reader would still have to prove to themselves that the branches agree. UriBuilder is another candidate, but it would naturally carry the port and scheme over from the setting. That may be a better rule for some shop addresses, yet it changes results, and this work is only about structure.

In HandleScannedProduct the choice between search and product page is buried under the name check and the address check. I move the search side into ShowShopForCardName, which returns early on a null or empty name and otherwise opens the search link. The remaining if then reads as the actual decision: more than one printing goes to the search, anything else to the product page. It also mirrors ShowShopForProductId, so the two outcomes look alike at the call site.

An empty name with several printings is the case most easily broken here. Today it opens nothing and does not fall back to the product page, because the name check sits inside the first branch and the else belongs to the printing count. Folding both conditions into one if would quietly send such a card to its product page. Keeping the check inside ShowShopForCardName preserves the present outcome, and the comment on that method says so.

PerformEmbeddedAction has a switch with a single case, and the null check on the popup result is nested inside it. A guard that returns for any other action says the same with less indentation. A null action matches no case today and also differs from the string in the guard, so it still completes without effect. If a second action ever arrives, going back to a switch is trivial. I leave the null check on the scan result as a plain if, since it wraps only one call.

Failures stay where they are. A setting that Uri cannot parse throws from the Uri constructor today for both kinds of link, because such a value never equals the literal, and it still throws from the constructor inside the helper. The only added work is parsing the URL when it equals the literal, which is negligible next to loading a web page. Joining an int to a string formats it as string.Format does with a plain placeholder, so product ids come out the same.

GetURLForProductId is public and the Listo view model calls it, while the main page calls ShowShopForProductId, so both keep their names, parameters and results. The three new methods are private because nothing outside this class needs them. The summary at the top of the class currently describes the hard-coded address as a separate rule. That would become false, so it has to state instead that both links take only the host from the configured URL and always use https.

A test should pin the links down as whole strings. GetURLForProductId is the easy entry point: once with the setting equal to the old literal, once without its trailing slash, and once with a port and a path that must vanish. For the scan path, the useful cases are a printing count of one, a count of two with a name that needs encoding, and a count of two with an empty name, which must open nothing. Whether Settings.UrlShop can be set from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hosts the shop web page and turns a scanned product into shop navigation. An embedded scanner
  * request awaits a product-scan popup, then HandleScannedProduct logs the scan, shows a toast and
- * opens either a name search or the product's own page. Shop links keep one hard-coded address
- * when the configured shop URL matches it exactly, and otherwise reuse only the configured host.
+ * opens either a name search or the product's own page. Both links take only the host from the
+ * configured shop URL and always use https.
  * Back and forward navigation are logged as analytics events.
  */
 using System;
@@ -42,15 +42,13 @@
 
         public override async Task PerformEmbeddedAction(string action)
         {
-            // Unrecognised action strings fall through and complete with no effect; a null popup
-            // result skips handling.
-            switch (action) {
-                case "openShopScanner":
-                    ScanEventArgs e = await GetPopupProductScan();
-                    if (e != null) {
-                        await HandleScannedProduct(e);
-                    }
-                    break;
+            // Unrecognised action strings complete with no effect; a null popup result skips
+            // handling.
+            if (action != "openShopScanner") return;
+
+            ScanEventArgs e = await GetPopupProductScan();
+            if (e != null) {
+                await HandleScannedProduct(e);
             }
         }
 
@@ -66,26 +64,22 @@
 
             await ToastPopup.ShowToast("Searching for " + card.MelrorenName + "...", 2500);
 
-            // With more than one printing, the shop is searched by URL-encoded name, and an empty
-            // name opens nothing; with one or zero printings, the product page opens directly.
+            // With more than one printing, the shop is searched by name; with one or zero
+            // printings, the product page opens directly.
             if (card.SimilarPrintingsCount > 1) {
-                if (!string.IsNullOrEmpty(card.MelrorenName)) {
-                    string encodedCardName = System.Web.HttpUtility.UrlEncode(card.MelrorenName);
-
-                    if (Settings.UrlShop == "https://www.elrefen.com/") {
-                        Open("https://www.elrefen.com/search/all/product?q=" + encodedCardName);
-                    }
-                    else {
-                        // Only the host is kept, so any path, port or scheme in the configured URL
-                        // is dropped.
-                        Uri uri = new Uri(Settings.UrlShop);
-                        Open("https://" + uri.Host + "/search/all/product?q=" + encodedCardName);
-                    }
-                }
+                ShowShopForCardName(card.MelrorenName);
             }
             else {
                 ShowShopForProductId(productId);
             }
+        }
+
+        private void ShowShopForCardName(string cardName)
+        {
+            // An empty name opens nothing; it does not fall back to the product page.
+            if (string.IsNullOrEmpty(cardName)) return;
+
+            Open(GetURLForNameSearch(cardName));
         }
 
         public void ShowShopForProductId(int productId)
@@ -95,17 +89,25 @@
 
         public static string GetURLForProductId(int productId)
         {
-            if(Settings.UrlShop == "https://www.elrefen.com/") {
-                return (string.Format("https://www.elrefen.com/product/{0}", productId));
-            }
-
-            Uri uri = new Uri(Settings.UrlShop);
-            return (string.Format("https://{0}/product/{1}", uri.Host, productId));
+            return GetURLForShopPath("/product/" + productId);
         }
 
         public async Task ShowShopForListo(Listo listo)
         {
             Open(await listo.FetchPublishedUrl());
         }
+
+        private static string GetURLForNameSearch(string cardName)
+        {
+            return GetURLForShopPath("/search/all/product?q=" + System.Web.HttpUtility.UrlEncode(cardName));
+        }
+
+        // The path starts with a slash and may carry an already encoded query.
+        private static string GetURLForShopPath(string path)
+        {
+            // Only the host is kept, so any path, port or scheme in the configured URL is dropped.
+            Uri uri = new Uri(Settings.UrlShop);
+            return "https://" + uri.Host + path;
+        }
     }
 }
